A progress ring that is already on screen keeps the look of its first render. When the card is switched to another chart style, or the panel asks for a different centre label size, the next render moves the arc to the new value but leaves the old ring colour, background tint, label colour and label size in place. Later renders should show the requested palette and label size on the ring already displayed, while the arc still eases from its old value to the new one. A render that changes only the value should look as it does today.

Render builds a complete pair of series on every call, with colours from the setting's palette and a label size from centerLabelInitSize. On a first render that pair goes to target.Series. When earlier data exists, the comment in the else branch says plainly what happens: the series built above are not assigned, and only the progress value is carried to the chart already on screen. The fresh colours and the fresh size are therefore computed and then thrown away.

That is deliberate as far as the value goes. GenerateStepAnimation writes into the ObservableValue already bound to the chart, and the comment there explains that leaving the series in place is what drives the eased transition. The gap is that style travels with the series objects, so keeping the old objects also keeps the old paints.

The need is real from the calling side. The panel obtains a new setting from GetChartRenderSetting and passes GetCenterLabelSuggestSize() as the third argument to Render. A suggested size probably depends on the space the control has, so it can differ between two renders of the same control. The parameter's own description calls it an initial size, which matches what the code does but is of little help to a panel that computes it anew.

A concrete case shows it. Suppose the first render has a ring colour of blue, a label size of 30 and a fraction of 0.4, and the second asks for red, 48 and 0.7. Under the present lines the bound value goes from 40 to 70 and the arc moves, but the Fill stays blue, the background ring keeps its blue tint at alpha 55, and the label remains at 30. Under the new lines the value still goes from 40 to 70 on the same object, while the arc's Fill becomes red, the tint becomes red at alpha 55 and DataLabelsSize becomes 48.

The obvious alternative is to assign the new series list whenever the style differs. I reject it because it gives up the very thing the step path exists for: the chart would receive new series holding a new ObservableValue, and the arc would probably start over instead of easing from 40 to 70. A style switch often coincides with a data refresh, so that jump would be noticeable.

Setting new paints on the existing series is the smaller intervention. Fill, DataLabelsPaint and DataLabelsSize are ordinary settable properties that the present code already fills in through object initialisers. LiveCharts series raise change notifications for such properties, so the attached chart should redraw. SupportInnerRadiusRaido_PieSeries is the project's own type, though, and I still have to check on a live control that it does not interfere with that.

To do this I need the concrete series objects later, not just a list of ISeries, because the interface view does not offer the properties I have to set. So both series keep their own type in Render instead of being cast with `as ISeries`, and the render data holds a reference to each. They still go into the same seriesList in the same order. I make those two fields internal, since only the renderer needs them and the accessibility of the series type is not something I want the protected data class to depend on.

I also want one place that decides how a style maps onto the ring. If the initialisers kept their own paints and a second routine repeated them for updates, the two would drift apart. So the initialisers give up Fill, DataLabelsSize and DataLabelsPaint, and ApplyStyle sets them in both situations. On a fresh pair of series the render data has no Style yet, which means everything is applied; the bold typeface, the fixed alpha of 55 and the label colour from KPIValueColor come out as they do now.

For an update, ApplyStyle compares the requested style with the one recorded on the earlier data and touches only what differs. With the same blue and the same 30 on both renders, none of the three conditions holds, so a pure value change from 40 to 70 creates no paint on the displayed series and sets no property there beyond the bound value. The ring colour and the background tint share one condition because the tint is derived from the ring colour.

Order matters inside GenerateStepAnimation. I call ApplyStyle before isSetValueDirctly is cleared, because that flag marks whether the in-place route succeeded. If setting a paint throws, the flag is still true and the method can probably fall back to assigning the freshly built series, which already carry the right style. The current data takes over the two on-screen series only after ApplyStyle returns, so a failure does not leave it pointing at the wrong pair.

That handover is essential for a third render. The data saved for next time must refer to the series actually on the chart, not to the unused pair built in that call. Without it, a second style switch would repaint objects nobody displays, and the bug would come back after one correct update. The Style on the current data already describes the new look, because ApplyStyle recorded it when the fresh pair was built, so it needs no separate transfer.

One edge case is data that lacks the typed series. The render data class is protected, so a subclass may fill only the value and the list. ApplyStyle returns early then, and that subclass keeps what it has today: the value moves and the look stays. Another is the default of 30 for centerLabelInitSize: a caller that passes a size once and omits it on a later render now gets 30 on that render. That follows from the parameter describing each render, and the reworded description says so. The panel passes its size explicitly.

The public surface stays compatible. Render keeps its signature and parameter name, the setting class is untouched, and GenerateStepAnimation keeps its parameters. The visible difference is confined to later renders whose palette or label size differs from the previous one. The colour change itself is immediate; only the arc length is eased, which seems right for a style switch.

A test should render twice on one control with different palettes and sizes, then assert that target.Series is still the same list, that the bound value is the new percentage, and that the arc, the background ring and the label carry the second style. A third render with yet another palette pins down the handover. A further case with an identical style should confirm that the Fill instance is unchanged, so plain data refreshes do not churn paints.

@@ -5,7 +5,8 @@
  * doughnut series: the progress arc and a translucent full ring behind it. It stores the value and
  * series on the control as PreviousRenderData. On later renders GenerateStepAnimation changes the
  * value already bound to the chart instead of replacing the series, so the control eases to the
- * new value.
+ * new value. ApplyStyle repaints those same series when the palette or the label size differs from
+ * the previous render.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -87,7 +88,7 @@
         /// </summary>
         /// <param name="target">目标饼图控件</param>
         /// <param name="renderSetting">渲染设置</param>
-        /// <param name="centerLabelInitSize">中心标签初始大小</param>
+        /// <param name="centerLabelInitSize">中心标签大小，每次渲染时都会应用</param>
         public virtual void Render(PieChartEx target, ChartRenderSetting_ProgressGauge renderSetting, double centerLabelInitSize = 30)
         {
             try
@@ -106,11 +107,8 @@
                 // 设置圆环内径
                 float innerRadius = 0.6F;
 
-                // 获取主题颜色
-                var c = renderSetting.ChartColorSetting.SeriesColor[0].ToSKColor();
-
-                // 创建半透明的背景颜色（alpha=55）
-                var c2 = new SKColor(c.Red, c.Green, c.Blue, 55);
+                // 获取本次渲染的样式（颜色和标签大小）
+                var style = CreateStyle(renderSetting, centerLabelInitSize);
 
                 // 存储当前渲染数据，用于保存并与下一步进行对比
                 var previousChartRenderData = new ChartRenderPreviousRenderData_JinDuHuan();
@@ -132,21 +130,17 @@
                     InnerRadiusRatio = innerRadius,
                     IsAsCenterLabel = true,
                     HoverPushout = 0,
-                    Fill = new SolidColorPaint(c),
+                    // The fill, the label paint and the label size are set by ApplyStyle.
                     DataLabelsPosition = PolarLabelsPosition.ChartCenter,
-                    DataLabelsSize = centerLabelInitSize,
-                    DataLabelsPaint = new SolidColorPaint(renderSetting.ChartColorSetting.KPIValueColor.ToSKColor())
-                    {
-                        SKTypeface = SkiaSharp.SKTypeface.FromFamilyName(ChartRenderCommsetting.LabelFontName, SkiaSharp.SKFontStyle.Bold),
-                    },
                     DataLabelsFormatter = point =>
                     {
                         // A value of 45.6 shows as "45.6%", and 100 shows as "100%".
                         var val = point.Coordinate.PrimaryValue;
                         return val.ToString("0.##") + "%";
                     },
-                } as ISeries;
+                };
                 seriesList.Add(progressSeries);
+                previousChartRenderData.ProgressSeries = progressSeries;
                 // The same ObservableValue instance is kept so a later render can change it in
                 // place.
                 previousChartRenderData.ProgressValue = values[0];
@@ -166,12 +160,15 @@
                     Values = backgroundValues,
                     InnerRadiusRatio = innerRadius,
                     HoverPushout = 0,
-                    Fill = new SolidColorPaint(c2),
                     AnimationsSpeed = TimeSpan.Zero,
-                } as ISeries;
+                };
 
                 seriesList.Add(backgroundSeries);
+                previousChartRenderData.BackgroundSeries = backgroundSeries;
                 previousChartRenderData.SeriesList = seriesList;
+
+                // 应用样式。新建的系列还没有样式记录，因此会设置全部颜色和标签大小
+                ApplyStyle(previousChartRenderData, style);
 
                 // 设置图表属性
                 target.TooltipPosition = TooltipPosition.Hidden;
@@ -200,7 +197,8 @@
                 else
                 {
                     // When earlier data exists, the series built above are not assigned in this
-                    // path; only the progress value is carried to the chart already on screen.
+                    // path; the progress value and the style are carried to the chart already on
+                    // screen.
                     GenerateStepAnimation(target, preRenderData, previousChartRenderData);
                 }
 
@@ -245,6 +243,15 @@
                     // 修改图表属性
                     preValue.Value = currentRenderData.ProgressValue.Value;
                 }
+
+                // 更新已显示系列的颜色和标签大小
+                // This runs before the flag is cleared, so a failure here still leads to the newly
+                // built series, which already carry the requested style.
+                ApplyStyle(preRenderData, currentRenderData.Style);
+                // The next render has to repaint the series on the chart, not the unused new ones.
+                currentRenderData.ProgressSeries = preRenderData.ProgressSeries;
+                currentRenderData.BackgroundSeries = preRenderData.BackgroundSeries;
+
                 // The series on the chart are left in place, so the changed ObservableValue drives
                 // the eased transition.
                 isSetValueDirctly = false;
@@ -273,12 +280,112 @@
         }
 
         /// <summary>
+        /// 根据渲染设置计算进度环样式
+        /// </summary>
+        /// <param name="renderSetting">渲染设置</param>
+        /// <param name="labelSize">中心标签大小</param>
+        /// <returns>进度环样式</returns>
+        private static ProgressGaugeStyle CreateStyle(ChartRenderSetting_ProgressGauge renderSetting, double labelSize)
+        {
+            // 获取主题颜色
+            var c = renderSetting.ChartColorSetting.SeriesColor[0].ToSKColor();
+            return new ProgressGaugeStyle
+            {
+                RingColor = c,
+                // 创建半透明的背景颜色（alpha=55）
+                BackgroundColor = new SKColor(c.Red, c.Green, c.Blue, 55),
+                LabelColor = renderSetting.ChartColorSetting.KPIValueColor.ToSKColor(),
+                LabelSize = labelSize,
+            };
+        }
+
+        /// <summary>
+        /// 将样式应用到渲染数据所持有的系列，仅更新发生变化的部分
+        /// </summary>
+        /// <param name="renderData">持有系列的渲染数据</param>
+        /// <param name="style">要应用的样式</param>
+        private static void ApplyStyle(ChartRenderPreviousRenderData_JinDuHuan renderData, ProgressGaugeStyle style)
+        {
+            var progressSeries = renderData.ProgressSeries;
+            var backgroundSeries = renderData.BackgroundSeries;
+            // Data filled in by a subclass may hold only the value and the list; its series keep
+            // their look.
+            if (progressSeries == null || backgroundSeries == null || style == null)
+                return;
+
+            // A null style means that nothing has been applied to these series yet.
+            var applied = renderData.Style;
+
+            // The background color is derived from the ring color, so both change together.
+            if (applied == null || applied.RingColor != style.RingColor)
+            {
+                progressSeries.Fill = new SolidColorPaint(style.RingColor);
+                backgroundSeries.Fill = new SolidColorPaint(style.BackgroundColor);
+            }
+
+            if (applied == null || applied.LabelColor != style.LabelColor)
+            {
+                progressSeries.DataLabelsPaint = new SolidColorPaint(style.LabelColor)
+                {
+                    SKTypeface = SkiaSharp.SKTypeface.FromFamilyName(ChartRenderCommsetting.LabelFontName, SkiaSharp.SKFontStyle.Bold),
+                };
+            }
+
+            if (applied == null || applied.LabelSize != style.LabelSize)
+                progressSeries.DataLabelsSize = style.LabelSize;
+
+            renderData.Style = style;
+        }
+
+        /// <summary>
+        /// 进度环样式类
+        /// 保存一次渲染所用的颜色和标签大小
+        /// </summary>
+        protected class ProgressGaugeStyle
+        {
+            /// <summary>
+            /// 进度环颜色
+            /// </summary>
+            public SKColor RingColor;
+
+            /// <summary>
+            /// 背景圆环颜色
+            /// </summary>
+            public SKColor BackgroundColor;
+
+            /// <summary>
+            /// 中心标签颜色
+            /// </summary>
+            public SKColor LabelColor;
+
+            /// <summary>
+            /// 中心标签大小
+            /// </summary>
+            public double LabelSize;
+        }
+
+        /// <summary>
         /// 进度环图表渲染数据类
         /// 保存当前渲染状态以供下一次动画使用
         /// </summary>
         protected class ChartRenderPreviousRenderData_JinDuHuan
         {
             /// <summary>
+            /// 已应用到系列的样式，尚未应用时为 null
+            /// </summary>
+            public ProgressGaugeStyle Style;
+
+            /// <summary>
+            /// 进度系列
+            /// </summary>
+            internal SupportInnerRadiusRaido_PieSeries<ObservableValue> ProgressSeries;
+
+            /// <summary>
+            /// 背景圆环系列
+            /// </summary>
+            internal SupportInnerRadiusRaido_PieSeries<ObservableValue> BackgroundSeries;
+
+            /// <summary>
             /// 当前进度值
             /// </summary>
             public ObservableValue ProgressValue = new ObservableValue();
